In the dyeworks close-up, using the ostrich feather on the helmet too early gives only the generic wrong-tool response. The player should instead be told which helmet step is still missing, and the feather should be dropped, so that the order of the work is clear.

OnWrongTool picks its response from the name of the active tool and the zone in task.trigger. The ostrich feather has no case of its own, so "11_ostrich_feather" on the oiler, brush or helmet part zone reaches the final else and goes to base.OnWrongTool(task). That handler knows nothing about this helmet, so its answer is probably generic. Yet the zone the feather lands on already says which step comes next, and a tip can use that.

I add a feather case just before the final else and leave the choice of tip to a small helper, GetEarlyFeatherTip. One fixed tip for the feather would be shorter, but it could not say whether the oiler, the brush or the helmet part is missing. I reuse tip keys for those missing steps instead of inventing a new one, because a new key would also need text elsewhere. These should be the same keys the zones show on a plain click, and I still have to check that their wording reads well when the player is holding the feather.

With the feather on m_zoneApplyBrush, the present code calls base.OnWrongTool(task). The new code shows "12_helmet_no_brush" and calls DropActiveTool(true, true). With the feather on m_zoneApplyCorkscrew, the helper returns null, the new condition is false, and the call still goes to base.OnWrongTool(task). That zone does not belong to the helmet work, so a tip about the helmet would mislead there.

The helper takes the whole ApplyToolTask, so it makes no assumption about the declared type of trigger. It runs twice when a tip is found, but it only compares references, so that costs nothing that matters. A test should pin down the three zones with their three keys, the drop in each of those cases, and the fallback to the base handler for the feather on any other zone. It should also confirm that a different tool, which fails the name check, still reaches the base handler through the final else.

@@ -263,10 +263,29 @@
                 base.OnWrongTool(task);
             }
         }
+        else if (toolName == "11_ostrich_feather" && GetEarlyFeatherTip(task) != null)
+        {
+            // The feather used before the helmet is ready names the missing step and is dropped.
+            ShowTip(GetEarlyFeatherTip(task));
+            GenericPanel<InventoryPanel>.instance.DropActiveTool(true, true);
+        }
         else
         {
             base.OnWrongTool(task);
         }
+    }
+
+    // Returns the tip for the helmet step still missing at the task's zone, or null when the zone
+    // is not one of the steps before the feather.
+    private string GetEarlyFeatherTip(ApplyToolTask task)
+    {
+        if (task.trigger == m_zoneApplyOiler)
+            return "12_helmet_no_oiler";
+
+        if (task.trigger == m_zoneApplyBrush)
+            return "12_helmet_no_brush";
+
+        return task.trigger == m_zoneApplyPartOfHelmet ? "12_no_part_of_helmet" : null;
     }
 
     #endregion
